The quick recap is the same for every player: remember the embroidery's look, then judge whether it matches the previous one. That suits the first tutorial, but from level 11 an embroidery also carries a pattern in its centre, and the recap never mentions it. Someone returning at a higher level gets a reminder that leaves out the very part that level introduces.

The tutorial data should be able to supply a recap for a given level, covering the centre pattern from level 11 on. Lower levels, and code that asks for the recap without a level, must keep today's text.

The recap is two strings that SetQuickRecapString puts into quickRecapString, and GetQuickRecapString hands that array back. Neither takes the player's level into account. The first line asks the player to remember the 刺繡造型 in general, and the second asks whether the new embroidery is 相同 or 不相同 compared with the previous one. Nothing there says which parts make up the look.

That is good enough for the basic game but thin for the second tutorial. Its hints say that an extra set of patterns is added to the embroidery, then list three parts to remember: the felt, the combined pattern and the centre pattern. The example that follows keeps the felt and combined pattern and changes only the centre to a square, and the answer is 不相同. That is the case a player is most likely to get wrong, and the recap gives no help with it.

The simplest fix would be to rewrite the two existing strings to mention the centre. I don't want that, because a level 1 player would then be told to remember a pattern that hasn't been introduced yet. Adding a third line to quickRecapString has the same fault, and it also changes the array length for whatever displays it. So I keep the basic recap as it is and store a second one beside it, centrePatternRecapString, also with two entries. A screen that lays out two recap lines can then take either array.

For the switch I read tutLevelList[1] and don't write 11 a second time. Init sets that list to 1 and 11, and the second entry is the level at which the centre pattern is taught. If a designer moves that tutorial to another level, the recap moves with it. The price is that the position of the entry now carries meaning beyond the tutorial itself, so I note that next to the list. I also leave a remark by the centre pattern hint, since the hint and the new recap describe the same rule and should be reworded together.

The level-aware version is an overload of GetQuickRecapString that takes the level. With level 10, the present getter can only return the basic pair, whose first entry ends in 請你記著刺繡造型。 The new overload compares 10 with 11, finds it lower and returns that same array. With level 11 the present getter still gives the basic pair, while the overload returns the new one, whose first entry asks for 絨布、組合圖案和中央圖案 and whose second says that one differing part is enough for 不相同. The comparison is strict, so level 11 itself already gets the fuller text, which is right because the pattern appears from that level on.

Order of calls matters a little. The overload needs tutLevelList, so Init has to run before it, and both recap arrays exist only after SetQuickRecapString. The game manager already calls Init, then SetQuickRecapString, then SetTutorial, so an ordinary start satisfies both. Filling the new strings doesn't itself need the level list, so SetQuickRecapString gains no new dependency. I add the Init requirement to the comment at the top, which also has to stop speaking of a single recap.

The getter without arguments still returns quickRecapString, so existing code sees no difference. The recap screen gets the fuller text only once it passes the player's level, and that remains to be wired up where the screen is filled. The new lines are also somewhat longer than the old ones, so their fit in the recap panel still has to be checked on a device.

A test should call Init and SetQuickRecapString, then ask for levels 1, 10, 11 and 12. The first two should give the same array as the getter without arguments. The last two should give two entries, the first of which mentions 中央圖案. It is also worth pinning the basic strings word for word, since keeping them unchanged is half of the requirement.

@@ -1,8 +1,9 @@
 /*
  * Supplies the tutorial content for the embroidery game: two tutorials, one for level 1 and one
- * for level 11, with their titles, step hints and a two-line quick recap, stored mostly in
- * base-class fields. Init must run before SetTutorial, because SetTutorialText sizes the hint
- * groups from the goal count that Init adds up.
+ * for level 11, with their titles, step hints and two two-line quick recaps, one per tutorial,
+ * stored mostly in base-class fields. Init must run before SetTutorial, because SetTutorialText
+ * sizes the hint groups from the goal count that Init adds up, and before the recap of a given
+ * level is asked for, because that reads the tutorial levels.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
         /// </summary>
         private int tutorialGoalsCount;
 
+        /// <summary>
+        /// Recap lines for the levels whose embroideries also have a centre pattern. The basic
+        /// recap stays in quickRecapString.
+        /// </summary>
+        private string[] centrePatternRecapString;
+
         #endregion
 
         #region METHODS
@@ -31,6 +38,8 @@
             // level it belongs to, here one goal at level 1 and one at level 11.
             totalList = new int[] { 1, 1 };
             tutLevelList = new int[] { 1, 11 };
+            // The level in entry 1 is also the first one whose quick recap covers the centre
+            // pattern, see GetQuickRecapString(int).
 
             //game goal counts related to tutorial levels
             tutorialGoalsCount = 0;
@@ -71,11 +80,35 @@
             quickRecapString = new string[2];
             quickRecapString[0] = "1. 在畫面上會出現刺繡，\n請你記著刺繡造型。";
             quickRecapString[1] = "2. 然後判斷剛出現的刺繡，\n與前一款出現的刺繡是「相同」還是「不相同」。";
+
+            // Two lines as well, so that either recap can fill the same layout. This one names
+            // all three parts that the player has to compare.
+            centrePatternRecapString = new string[2];
+            centrePatternRecapString[0] = "1. 在畫面上會出現刺繡，\n請你記著絨布、組合圖案和中央圖案。";
+            centrePatternRecapString[1] = "2. 然後判斷剛出現的刺繡與前一款是否「相同」，\n只要其中一部分不同，便是「不相同」。";
         }
 
+        /// <summary>
+        /// Returns the basic recap, whatever the player's level.
+        /// </summary>
         public string[] GetQuickRecapString()
         {
             return quickRecapString;
+        }
+
+        /// <summary>
+        /// Returns the recap that suits the given level: the basic one below the level of the
+        /// second tutorial, and the one that covers the centre pattern from that level on.
+        /// Init and SetQuickRecapString must have run before.
+        /// </summary>
+        public string[] GetQuickRecapString(int level)
+        {
+            if (level < tutLevelList[1])
+            {
+                return quickRecapString;
+            }
+
+            return centrePatternRecapString;
         }
 
         void SetTutorialText()
@@ -112,6 +145,7 @@
             tutString[1].hintTxt[1] = "刺繡的造型除了原來的組合，會再加一組圖案在刺繡之間。";
             tutString[1].hintTxt[2] = "請你記著這款刺繡是由\n「<color=#1F8F6BFF>綠色星形絨布</color>」、「<color=#F05B5BFF>六角形組合圖案</color>」、\n「<color=#F05B5BFF>圓形中央圖案</color>」所組成。";
             tutString[1].hintTxt[3] = "第二款刺繡出現，留意到嗎？這款刺繡和前一款刺繡造型，\n同樣是「<color=#1F8F6BFF>綠色星形絨布</color>」、「<color=#F05B5BFF>六角形組合圖案</color>」。";
+            // centrePatternRecapString sums up this rule, so reword the two together.
             tutString[1].hintTxt[4] = "但是，刺繡中央的圖案則是「<color=#F05B5BFF>方形</color>」，\n因此兩款刺繡是「<color=#F05B5BFF>不相同</color>」。";
             tutString[1].hintTxt[5] = "請「<color=#F05B5BFF>點擊</color>」一下「<color=#F05B5BFF>不相同</color>」按鈕。";
             tutString[1].hintTxt[6] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
